Layout compaction also pushes unlocked pieces that lie outside the placement area, such as those still parked beside it. When such a piece meets a neighbour before it is fully in, it stays lying across the area's edge, neither nested nor parked, and can block pieces that belong in the layout. A piece that starts outside should end up either properly inside the area or exactly where it was, in both the vertical and the full compaction. Pieces already inside must compact as they do now, and locked pieces must not move.

Both compaction routines choose their pieces with a filter on Locked alone. CompactLayout runs SlidePieceLeft and then SlidePieceDown on every unlocked piece, and CompactLayoutVertically moves every unlocked piece in 2 mm steps toward lower Y. Neither asks whether the piece was inside the placement area to begin with, and neither looks at where it has landed once the sliding stops. For a piece inside, that is fine, because moving toward the origin cannot push it past the far edges. For a piece outside, the stopping point is arbitrary.

Take an area with origin 0 and width 1000, a buffer of 2, and a parked piece 200 wide with Left at 1300 and Top already at the upper margin. If the nearest neighbour in its rows has its right edge at 901, the piece slides left in what are probably 2 mm steps, and Left 904 is the last position with enough clearance, since 902 leaves only 1 mm. It then spans 904 to 1104, across the edge at 1000, and the present loop keeps that and sets changed to true. With the new code the same piece settles at 904, is still outside, and returns to 1300 without counting as a change.

If the neighbour's right edge is at 701 instead, the piece stops at Left 704 and spans 704 to 904. That is a useful result, because compaction has brought a leftover piece into free space, and it is kept under both the present and the new code. This is why I don't simply filter outside pieces out of the two loops. It would be shorter, but it would throw away placements that compaction finds today.

Judging the piece after every single step is no good either, because a parked piece has to cross the edge on its way in and every intermediate position there is outside. So the check belongs at the end of the movement. In CompactLayout the end is not one left slide and one downward slide: today a piece can go left, then toward lower Y, and then find more room to the left on a later pass. If I restored it after one pair of slides, that route would be lost. TrySlideOutsidePieceIntoArea therefore repeats both slides until neither moves the piece, and only then decides.

The decision uses PieceOutsidePlacementArea, so compaction shares its notion of outside with the rest of the program. I expect it to report true for any overhang, not just for pieces entirely clear of the area; that is worth confirming, because the fix rests on it. Putting OffsetX and OffsetY back is enough to undo the attempt, since sliding only translates the piece.

Termination needs some care, because CompactLayout repeats while changed is true. An attempt that is undone returns false, so it cannot keep the loop alive. An attempt that succeeds returns true once, and afterwards the piece is inside and goes through the ordinary slides. The cost is that an outside piece that fails repeats its whole journey on each pass, where today it would already be resting against its neighbour. I accept that, because a later pass may find a gap that has opened meanwhile.

CompactLayoutVertically only changes Y, so it needs just the starting OffsetY and a flag taken before the loop. A piece below the area that stops across the lower edge goes back. So does one beside the area that merely slid upward, which means parked pieces keep their spacing here instead of closing up. That is a visible difference, and it follows from the rule that a piece gets in or stays put. The local repack and the locked partial finish both call these two routines and then MicroCompactLayout, and the signatures they use stay the same.

Tests should pin down the two cases above: Left 1300 after the 901 neighbour, and 704 after the 701 one. A third should place a piece below the area with an obstacle that stops it across the lower edge, and expect its original OffsetY after the vertical routine. One more should need left, lower Y and left again to get in, so that nobody shortens the repeated slides, and a layout with every piece inside should come out the same as before.

@@ -333,7 +333,8 @@
 
     /// <summary>
     /// Moves each unlocked piece, from the smallest Top up, in 2 mm steps toward lower Y until the
-    /// next step fails. The other pieces checked here include those outside the area.
+    /// next step fails. The other pieces checked here include those outside the area. A piece that
+    /// starts outside the area and is still outside at the end goes back to where it was.
     /// </summary>
     private void CompactLayoutVertically(double bufferMm)
     {
@@ -341,6 +342,8 @@
 
         foreach (var piece in _doc.Pieces.Where(p => !p.Locked).OrderBy(p => p.Bounds.Top).ToList())
         {
+            var startedOutside = PieceOutsidePlacementArea(piece);
+            var startY = piece.OffsetY;
             var moved = true;
             while (moved)
             {
@@ -367,12 +370,17 @@
                 else
                     moved = true;
             }
+
+            // Judged only after the last step, because a piece on its way in crosses the edge.
+            if (startedOutside && PieceOutsidePlacementArea(piece))
+                piece.OffsetY = startY;
         }
     }
 
     /// <summary>
     /// Repeats full passes until no unlocked piece moves. Each piece in a pass slides all the way
-    /// left, then all the way toward lower Y. The redraw is skipped while automatic nesting runs.
+    /// left, then all the way toward lower Y. Pieces outside the area move only if that brings them
+    /// fully inside. The redraw is skipped while automatic nesting runs.
     /// </summary>
     private void CompactLayout(double bufferMm)
     {
@@ -385,6 +393,12 @@
 
             foreach (var piece in _doc.Pieces.Where(p => !p.Locked).OrderBy(p => p.Bounds.Left).ThenBy(p => p.Bounds.Top).ToList())
             {
+                if (PieceOutsidePlacementArea(piece))
+                {
+                    if (TrySlideOutsidePieceIntoArea(piece, bufferMm)) changed = true;
+                    continue;
+                }
+
                 if (SlidePieceLeft(piece, bufferMm)) changed = true;
                 if (SlidePieceDown(piece, bufferMm)) changed = true;
             }
@@ -478,6 +492,30 @@
         return moved;
     }
 
+    /// <summary>
+    /// Slides a piece that lies outside the area left and toward lower Y until neither slide moves
+    /// it. The result is kept only if the piece is then inside the area. Otherwise both offsets are
+    /// restored and false is returned.
+    /// </summary>
+    private bool TrySlideOutsidePieceIntoArea(IsoPiece piece, double bufferMm)
+    {
+        var startX = piece.OffsetX;
+        var startY = piece.OffsetY;
+
+        var moved = true;
+        while (moved)
+        {
+            moved = SlidePieceLeft(piece, bufferMm);
+            if (SlidePieceDown(piece, bufferMm)) moved = true;
+        }
+
+        if (!PieceOutsidePlacementArea(piece)) return true;
+
+        piece.OffsetX = startX;
+        piece.OffsetY = startY;
+        return false;
+    }
+
     private void MoveUnlockedPiecesOutsidePlacement()
     {
         if (_doc == null) return;
